Loading a tool list can fail part-way and leave the form in a broken state. The loader stores the chosen file as the current tool list before it has read anything. If the file turns out not to be a valid tool list, the next Save writes straight over that file without asking. That file could be an NC program picked through the dialog's filter. A list that is too short also replaces some of the text boxes before it fails, and the file stays open after any error. A failed load should change nothing: no boxes, no current file name, no label, and no open file.

Today the load handler copies fd.FileName into toollistname and shows it in toollistlabel as soon as the dialog returns OK. Both happen before the stream is deserialized. After that the handler casts the result to List<String> and assigns lclist[0] through lclist[67] to the text boxes one after another. The only cleanup is a fileStream.Close() at the very end of the happy path. Every failure goes to the catch, which shows "Failed to find input:" plus the exception message.

The dangerous part is the early assignment to toollistname. The save handlers treat a non-empty toollistname as permission to write at once, with FileMode.OpenOrCreate and no dialog. The open dialog also offers NC and PSR filters. Suppose someone picks an NC file by mistake. The binder or the formatter throws, the message box appears, and toollistname still names that NC file. The next Save silently serializes the tool list into it. A load that was reported as failed has quietly retargeted every later save.

The second weakness is partial filling. Take a list of 40 entries. The assignments run through td7textBox = lclist[39] and then throw on lclist[40]. By then the header, tools 1 to 6, and tool7 and td7 show the new file, while the rest still show whatever was there before. The form now mixes two tool lists, and the label claims it is the new file. A save at that point would write this mixture back to disk.

Third, the stream is only closed when nothing went wrong. After an exception it stays open until the finalizer runs. It was opened for reading with default sharing, so trying to save to the same file right away can fail on the lock.

I want to reorder the load rather than undo things after a failure. The chosen name goes into a local variable. Deserialization happens inside a using block, so the stream is closed on every path. The count is checked before any text box is touched. If the result is null, or holds fewer than 68 entries, I throw a SerializationException. That keeps the existing catch and its "Failed to find input:" prefix as the single place that reports errors. Only after the last box is filled do toollistname and toollistlabel take the new name.

I considered catching the failure and then restoring the old toollistname and label. That needs the previous box contents as well, which means a lot of copying for no gain. Checking first is simpler and leaves nothing to roll back. I also thought about switching the save handlers from OpenOrCreate to Create. Stale trailing bytes are a separate concern, though, and this task is about loading, so the save paths and the 68-entry order stay exactly as they are.

For the 40-entry example, the new code throws before any assignment. Every box keeps its value, toollistname and the label keep the previous file, and the stream is already closed. For an NC file, the binder or formatter throws inside the using block, the stream closes, and toollistname is unchanged, so the next Save either writes to the earlier tool list or opens the save dialog. A valid 68-entry file behaves as before: the boxes fill in the same index order, and the label and toollistname end up showing the chosen file. The only visible difference is that they change at the end instead of the start. A list longer than 68 still loads, and the extra entries are ignored as before. Cancelling the dialog still does nothing.

The method's summary now says that text boxes filled before the failing step keep their new values, which becomes false. The closing comment says toollistname was already set before reading, which also becomes false. I need to correct both. A test should load a short list and then a file that is not a tool list, and check for each that the text boxes, toollistname and the label are unchanged. It should then check that saving afterwards does not touch the rejected file, and that the rejected file can be opened for writing right after the failure. A round trip through save and load with a full list should keep all 68 values in their boxes.

@@ -451,8 +451,9 @@
         /// <summary>
         /// Loads a tool list written by button82_Click or button83_Click. The file must deserialize
         /// to a List&lt;String&gt; of at least 68 entries. The binder rejects other types and a
-        /// short list throws on indexing, both reported by the catch. Text boxes filled before the
-        /// failing step keep their new values.
+        /// short list is rejected before any text box changes, both reported by the catch. The
+        /// chosen file becomes toollistname, the target of later direct saves, only after it has
+        /// loaded in full, and the stream is closed on every path.
         /// </summary>
         private void button12_Click(object sender, System.EventArgs e)
         {
@@ -463,17 +464,22 @@
             {
                 if (fd.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    toollistname = fd.FileName;
-                    System.IO.FileStream fileStream = new System.IO.FileStream(toollistname, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    toollistlabel.Text = toollistname;
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    // Must be set before Deserialize, so the type check covers every object read
-                    // from the stream.
-                    binaryFormatter.Binder = new ToolListBinder();
-                    List<String> lclist = new List<String>();
-                    // The empty list created on the line above is replaced at once by the
-                    // deserialized one.
-                    lclist = (List<String>)binaryFormatter.Deserialize(fileStream);
+                    // The chosen name is kept aside until the list has loaded, so a failed load
+                    // cannot point later saves at a file that is not a tool list.
+                    string selectedName = fd.FileName;
+                    List<String> lclist;
+                    using (System.IO.FileStream fileStream = new System.IO.FileStream(selectedName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    {
+                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                        // Must be set before Deserialize, so the type check covers every object read
+                        // from the stream.
+                        binaryFormatter.Binder = new ToolListBinder();
+                        lclist = (List<String>)binaryFormatter.Deserialize(fileStream);
+                    }
+                    // A short list is rejected before any text box changes, so the form never
+                    // shows a mix of the old and the new tool list.
+                    if (lclist == null || lclist.Count < 68)
+                        throw new System.Runtime.Serialization.SerializationException("Tool list has fewer than 68 entries");
                     // Entries 0 to 7 hold the header fields. Each tool then takes five entries,
                     // starting at 8 + 5 * (tool number - 1).
                     customertextBox.Text = lclist[0];
@@ -547,9 +553,9 @@
                     to12textBox.Text = lclist[65];
                     tdes12textBox.Text = lclist[66];
                     mdes12textBox.Text = lclist[67];
-                    // The stream is closed only after all boxes are filled. toollistname and
-                    // toollistlabel were already set to the chosen file before reading.
-                    fileStream.Close();
+                    // Only a list that loaded in full becomes the target of later direct saves.
+                    toollistname = selectedName;
+                    toollistlabel.Text = toollistname;
 
 
 
